The exit animation of the full-screen list panel only reports that it is finished through the fade of the last cell captured at entry. If the list is empty, if a captured cell has since been destroyed or switched off, or if the exit is requested before the entry has begun, finishCall never runs and the panel stays open. Every exit should end in finishCall in these situations. A cell destroyed during the entry should not leave the others invisible. When the table, top image or parent is set up wrongly, one clear error should say what is missing, instead of a bare null reference exception.

The panel's whole contract with its owner is finishCall. UIIAPPanel, for instance, assigns closeObj to it and then calls PalyEixtAnimation, so a lost callback most likely means a shop panel that will not go away. I start from that end: which paths through the exit fail to reach the callback?

There is only one path that does reach it. FadeOut leaves overFunc empty for every cell except the one at useCells.Count - 1, and only that cell's tween names exitAnimationFinish as its oncomplete. PalyEixtAnimation itself does nothing beyond moving the top image and looping over useCells. So the end of the exit depends entirely on one particular list entry existing and being able to run a tween.

An empty list breaks that immediately. With zero visible cells the loop body never runs, no tween carries exitAnimationFinish, and the top image slides away from a panel that then stays. Nothing is thrown or logged, which makes it the nastiest of the cases. An empty list is an ordinary state for a table, not a wiring mistake, so it deserves a normal ending and no error message.

The second case is a stale list. useCells is captured when the entry starts and read again at exit, and the table may have been reloaded in between. Take four captured cells where the fourth has been destroyed. Today the loop starts three fades, then reading gameObject on the fourth throws, and since only index 3 would have carried the callback, finishCall is lost. If the second cell is the destroyed one, the loop stops at index 1 and the remaining two do not even fade. A cell that is alive but inactive is quieter: its tween probably never starts, because the component that drives it does not run on an inactive object.

Third, useCells is null until the entry begins. An exit requested before that moves the image and then throws on useCells.Count, and the entry that is still scheduled goes on to play afterwards on a panel its owner wanted closed.

For the stale list I want the exit to work on a filtered copy: the captured cells that still exist and are active in the hierarchy. FadeOut then takes that list, so both the last-cell test and the stagger are computed over cells that can really fade. With the fourth of four cells destroyed, three remain, the last one starts after 0.16 s and ends at 0.26 s, and it carries the callback. With all four healthy the copy equals the captured list and the last fade still ends at 0.34 s, as the present comment states.

I build a new list instead of removing entries from useCells. That list comes from the table view, and I do not know whether it is a copy or the table's own collection; pruning it in place could corrupt the table. A second list of a few references once per exit costs nothing worth weighing.

When nothing is left to fade, something else has to call exitAnimationFinish. Calling it directly would be simplest, but then finishCall would run inside PalyEixtAnimation, whereas today it always arrives later from a tween. An owner that touches the panel after requesting the exit could be surprised by that. So I schedule it with Invoke, using 0.1 s for the empty case, the same time a single cell's fade takes. The top image's 0.3 s rise is cut short then, but a one-cell list already cuts it at the same point.

If the entry has not started, there is nothing on screen worth animating out. There I cancel the pending PalyTopAnimation by name, schedule the finish with a tiny delay and return before touching the top image. Not moving the image also avoids using targetY when the setup never got far enough to compute it.

Relying on Invoke for the finish exposes a trap in playEnterSound. When the last sound has played it calls CancelInvoke with no argument, which drops every pending invocation on the component. Suppose an empty list is closed just after its entry begins: the finish is waiting, the first entry sound comes due, the stop condition already holds because the count minus one is -1, and the blanket cancel would take the finish with it. Cancelling only playEnterSound by name closes that hole and still stops the repeating sound exactly where it stops now.

The entry has its own version of the stale cell problem. CellAnimation loops over the captured cells once the top image has dropped, and a cell destroyed in that short window makes ScaleToBig throw. Every cell after it then keeps its zero scale and is invisible. Skipping destroyed cells is enough. I deliberately do not skip inactive ones here, unlike in the exit: a cell that is switched off now and comes back later should still have its growth tween waiting, otherwise it would return at zero size. Each remaining cell keeps its index, so its delay does not change.

Then there is the wiring. Start reads tableview.RectTransform on its first line and topImage.GetComponent<RectTransform>() further down, so an unassigned field surfaces as a null reference without saying which one. I prefer one check up front that gathers every problem and logs a single error naming the panel, so someone repairing a prefab sees the table and the image together instead of finding them one run at a time. The parent belongs in the same check, since the image's drop target needs the parent's height.

The check must not cost the panel its layout, though. With only topImage missing, the table is still sized today before the exception comes, and the list remains usable. So Start stops early only when the table or the parent is absent, and otherwise lays the table out and returns just before the image is raised. The cells then keep their normal scale, because the entry that zeroes them is never scheduled, and a later exit takes the not-started path and still finishes. In the exit I also skip the image's tween if the image has been destroyed meanwhile, since decoration should not block closing.

One gap I leave alone is a last cell destroyed while its fade is already running. Covering it would need a timer racing the tween and a guard against finishing twice, which is a larger change in how completion works. The goal here is that the state at the moment of the exit request never prevents the finish.

Tests should pin down that finishCall arrives exactly once, and after PalyEixtAnimation has returned, for an empty table, for four cells with the second or the fourth destroyed, for a last cell that is inactive, and for an exit before the entry. An empty table closed within the first moments of the entry is worth its own case because of the cancel. For the wiring, a panel with neither table nor image should log one error naming both, and one lacking only the image should still have its table resized. A healthy four-cell exit should keep its present timing.

@@ -3,8 +3,9 @@
  * space; Start shrinks the table for the ad and safe area, raises the top image out of view and
  * schedules the entry. The entry drops the top image to its target and then scales each visible
  * cell up in sequence, with a bubble sound for each; the exit raises the image and fades the cells
- * one after another. The last fade calls finishCall, so the cells gathered by the entry are also
- * what the exit uses.
+ * one after another, using the cells gathered by the entry. The last fade calls finishCall; when
+ * no cell is left to fade, or the entry never started, a short delay calls it instead, so the
+ * state of the list never keeps the panel open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public UITableView tableview;
 
     /// <summary>
-    /// Visible cells captured when the entry starts; the exit reuses this list.
+    /// Visible cells captured when the entry starts, null until then; the exit fades those that
+    /// are still usable.
     /// </summary>
     List<UITableViewCell> useCells;
 
@@ -45,8 +47,55 @@
         adHeight = hasAd ? DDJni.GetAdHeight() : 0;
     }
 
+    /// <summary>
+    /// Checks the references the entry needs and reports everything missing in one message.
+    /// </summary>
+    bool CanPlayEntry()
+    {
+        List<string> problems = new List<string>();
+        if (tableview == null)
+        {
+            problems.Add("tableview is not assigned");
+        }
+
+        if (topImage == null)
+        {
+            problems.Add("topImage is not assigned");
+        }
+        else if (topImage.GetComponent<RectTransform>() == null)
+        {
+            problems.Add("topImage '" + topImage.name + "' has no RectTransform");
+        }
+
+        // The drop target of the top image is worked out from the parent's height.
+        if (transform.parent == null)
+        {
+            problems.Add("the panel has no parent");
+        }
+        else if (transform.parent.GetComponent<RectTransform>() == null)
+        {
+            problems.Add("parent '" + transform.parent.name + "' has no RectTransform");
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("FullScreenListAnimation on '" + name + "' cannot play its entry: "
+            + string.Join(", ", problems.ToArray()) + ".", this);
+        return false;
+    }
+
     void Start()
     {
+        bool entryReady = CanPlayEntry();
+        // A missing table or parent rules out the layout as well as the entry.
+        if (tableview == null || transform.parent == null)
+        {
+            return;
+        }
+
         Vector2 pan_img_2 = tableview.RectTransform.sizeDelta;
         
         if (DDJni.IsIphoneX())
@@ -70,6 +119,12 @@
             tableview.RectTransform.sizeDelta = new Vector2(pan_img_2.x, pan_img_2.y - adHeight);
         }
         
+        // The table is laid out by now, so the list stays usable without its entry.
+        if (!entryReady)
+        {
+            return;
+        }
+
         Vector2 imagePos = topImage.GetComponent<RectTransform>().anchoredPosition;
         // Hides the top image moveY above where it started; targetY is the tween target for its
         // drop.
@@ -105,7 +160,8 @@
         // With no visible cells, the first sound also stops the repeating.
         if (index >= useCells.Count - 1)
         {
-            CancelInvoke();
+            // Only the sound: an exit may already have its finish waiting.
+            CancelInvoke("playEnterSound");
 
             return; 
         }
@@ -117,6 +173,12 @@
     {
         for (int i = 0; i != useCells.Count; i++)
         {
+            // A cell destroyed since the entry began must not keep the later ones at zero scale.
+            if (useCells[i] == null)
+            {
+                continue;
+            }
+
             ScaleToBig(i);
         }
     }
@@ -131,29 +193,67 @@
 
     }
 
-    void FadeOut(int index)
+    void FadeOut(List<UITableViewCell> cells, int index)
     {
         string overFunc = string.Empty;
         // Only the last cell's fade calls exitAnimationFinish, and it has the longest delay.
-        if (index == useCells.Count - 1)
+        if (index == cells.Count - 1)
         {
             overFunc = "exitAnimationFinish";
         }
         // Each fade drives AlphaChage on the cell from 1 to 0 over 0.1 s after 0.08 s per
         // position; with 4 cells the last ends at 0.34 s.
-        iTween.ValueTo(useCells[index].gameObject, iTween.Hash("from", 1, "to", 0, "onupdatetarget", useCells[index].gameObject, "onupdate", "AlphaChage"
+        iTween.ValueTo(cells[index].gameObject, iTween.Hash("from", 1, "to", 0, "onupdatetarget", cells[index].gameObject, "onupdate", "AlphaChage"
                 , "easeType", "linear", "time", 0.1f, "delay", 0.08f * index, "oncomplete", overFunc, "oncompletetarget", gameObject));
     }
 
+    /// <summary>
+    /// Cells from the entry that can still run a fade. Destroyed or inactive ones are left out,
+    /// because a fade on them would never report its end.
+    /// </summary>
+    List<UITableViewCell> GetFadingCells()
+    {
+        List<UITableViewCell> cells = new List<UITableViewCell>();
+        foreach (var item in useCells)
+        {
+            if (item != null && item.gameObject.activeInHierarchy)
+            {
+                cells.Add(item);
+            }
+        }
+
+        return cells;
+    }
+
     public void PalyEixtAnimation()
     {
-        // Moves the top image back to where it started before the entry.
-        float moveToY = targetY + moveY;
-        iTween.MoveTo(topImage,
-                iTween.Hash("y", moveToY, "islocal", true, "time", 0.3f, "easeType", "easeOutQuint"));
-        for (int i = 0; i != useCells.Count; i++)
-        {
-            FadeOut(i);
+        if (useCells == null)
+        {
+            // The entry has not started: drop it if it is still waiting and just finish.
+            CancelInvoke("PalyTopAnimation");
+            Invoke("exitAnimationFinish", 0.0001f);
+            return;
+        }
+
+        if (topImage != null)
+        {
+            // Moves the top image back to where it started before the entry.
+            float moveToY = targetY + moveY;
+            iTween.MoveTo(topImage,
+                    iTween.Hash("y", moveToY, "islocal", true, "time", 0.3f, "easeType", "easeOutQuint"));
+        }
+
+        List<UITableViewCell> fadingCells = GetFadingCells();
+        if (fadingCells.Count == 0)
+        {
+            // No fade will report the end, so finish after the time a single fade takes.
+            Invoke("exitAnimationFinish", 0.1f);
+            return;
+        }
+
+        for (int i = 0; i != fadingCells.Count; i++)
+        {
+            FadeOut(fadingCells, i);
         }
     }
 
